Anyone listening to the map learns when a full or extent-only redraw begins, but never when it ends or how. A busy indicator or anything waiting for a finished picture has to guess. The map should also announce the end of each redraw it announced, on the dispatcher, giving the extent and whether the redraw completed, was cancelled or failed, with the error if it failed. A redraw of any type that its caller cancels should no longer be shown to the user or logged as a map error. Faulty listeners to the new announcement must not break drawing; log them.

DrawAsyncCore tells the outside world about one moment only. For a refresh of type Normal or ExtentOnly it raises Redrawing with the target extent, then awaits the base draw. Whatever happens next stays inside the method: a success is silent, and a failure becomes a client message plus a log entry. The map control that hosts this map already subscribes to Redrawing, so there is an established way to hear about the start of a pass and nothing that matches it at the end.

The missing information is already at hand. The method knows the extent, it knows whether an exception came out, and it holds the cancellation token. It even has a well-chosen moment for the end of a pass, because the counter is stopped in a dispatcher callback at Loaded priority, after queued render work. What is missing is remembering the outcome until that callback runs and handing it to listeners.

I therefore want a second event, Redrawn, with its own argument type carrying TargetExtent, Outcome and Error. Outcome is a small enum with Completed, Cancelled and Failed. A plain success flag would be shorter, but it would put a superseded pass and a broken one in the same bucket, and a listener reacts to those quite differently: the first usually means that another pass is on its way, the second that the picture may be incomplete.

Cancellation needs care, because the present catches do not separate it. If the base draw throws OperationCanceledException, it lands in the general catch, which adds ErrorMapControlGeneric at high priority and writes an error to the log. Reporting Cancelled to listeners while telling the user that drawing failed would be contradictory. So I add a catch for OperationCanceledException that applies only when the token handed to this pass has been cancelled, and it records the outcome without a message or a log entry. This applies to every refresh type, since the catches are shared by all of them.

The condition on the token matters. An OperationCanceledException can also come from something like a timed-out request while nobody has cancelled this pass. That is a real failure, and it should keep reaching the general catch with its message and log entry. A WebException raised while the token is cancelled also keeps its network message; treating every exception after a cancellation as harmless could hide genuine faults, and I would rather stay narrow there.

The base draw may also notice the token and simply return. I check the token after the await and record Cancelled in that case too. There is a small ambiguity if the token is cancelled just as the last of the drawing finishes, because the pass is then called cancelled although the picture may be complete. That is the safer error: a listener that waits for a Completed outcome never acts on a picture that might be partial.

Take a Normal refresh over an extent running from -10 to 10 on both axes, where the base draw throws a WebException. Today listeners get Redrawing with that extent, the user sees ErrorMapControlNetwork, the log gets its entry, and nothing more is raised. With the new lines all of that still happens, and afterwards Redrawn arrives with the same extent, the outcome Failed and the WebException in Error. If the draw succeeds instead, the outcome is Completed and Error is null.

Now take an ExtentOnly refresh whose token is cancelled halfway, so that the base draw throws OperationCanceledException. At present Redrawing is raised and the user then gets the generic error message for a pass that was called off on purpose. With the new lines Redrawing is raised as before, no message or log entry is written, and Redrawn reports Cancelled with no error. For a refresh type other than Normal and ExtentOnly neither event is raised, but a cancelled pass is equally quiet.

The two events should pair up, so I set a local flag just before Redrawing is invoked rather than after. If a Redrawing listener throws, the pass already counts as announced, and the existing catch turns it into a Failed outcome instead of leaving other listeners waiting. The outcome, error and flag are locals rather than fields because passes can probably overlap: one that is being cancelled may still be unwinding when the next begins. For the same reason a Cancelled report may arrive after Redrawing for a newer pass, and the extent helps a listener to tell them apart.

I raise Redrawn inside the existing dispatcher callback, right after the counter is stopped, so listener work is not counted as drawing time. It also sits under the disposed check there, so a map disposed during a pass raises nothing further. That is the one case where an announced redraw has no matching end, and it is the right one: the hosting control unsubscribes from Redrawing and disposes the map itself, so it already knows the map is gone.

A throwing Redrawn listener is a new risk, since the callback is awaited outside the try and its exception would escape from the draw. I put the invocation in a small RaiseRedrawn method that catches and logs. It adds no client message, because the map may well have been drawn properly and the drawing error text would mislead. The logger is read with a null check there, so a map that has not been initialized does not fail while handling somebody else's fault.

Tests should pin the pairing first: one Redrawn per announced pass, after Redrawing, with the same extent. Then the outcomes: Completed with no error, Failed with the thrown exception and one message, Cancelled with no message, and an OperationCanceledException without a cancelled token still treated as Failed. A throwing Redrawn listener must leave the draw task unfaulted. The event lives on the class alone for now; whether IThinkGeoWpfMap should offer it as well still has to be checked with whoever implements that interface.

@@ -1,8 +1,9 @@
 /*
  * Extends the ThinkGeo WPF MapView so each draw pass is timed, announced and kept from throwing.
  * DrawAsyncCore starts the draw-time counter and raises Redrawing for full and extent-only
- * refreshes. It then runs the base draw, turning any exception into a high-priority client message
- * plus a log entry, and stops the counter on the dispatcher. Initialize supplies the message
+ * refreshes. It then runs the base draw, turning any exception except a requested cancellation into
+ * a high-priority client message plus a log entry. On the dispatcher it stops the counter and, if
+ * Redrawing was raised, raises Redrawn with the outcome. Initialize supplies the message
  * controller and logger used when a draw fails. Dispose resets the counters and drops the helper,
  * so later draws and pending callbacks do nothing.
  */
@@ -23,6 +24,33 @@
 
 namespace VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap
 {
+    /// <summary>
+    /// How a draw pass announced through <see cref="ThinkGeoWpfMap.Redrawing"/> ended.
+    /// </summary>
+    public enum WpfMapRedrawOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the end of a draw pass. Error is set only when the outcome is Failed.
+    /// </summary>
+    public class WpfMapRedrawnEventArgs : EventArgs
+    {
+        public WpfMapRedrawnEventArgs(RectangleShape targetExtent, WpfMapRedrawOutcome outcome, Exception error)
+        {
+            TargetExtent = targetExtent;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public RectangleShape TargetExtent { get; }
+        public WpfMapRedrawOutcome Outcome { get; }
+        public Exception Error { get; }
+    }
+
     public class ThinkGeoWpfMap: MapView, IThinkGeoWpfMap
     {
         /// <summary>
@@ -32,6 +60,13 @@
         private bool _isDisposed;
 
         public event EventHandler<WpfMapRedrawingEventArgs> Redrawing;
+
+        /// <summary>
+        /// Raised on the dispatcher once for every pass announced by Redrawing, unless the map is
+        /// disposed before the pass ends.
+        /// </summary>
+        public event EventHandler<WpfMapRedrawnEventArgs> Redrawn;
+
         private PerformanceCounterHelper _performanceCounterHelper = new PerformanceCounterHelper();
 
         public ThinkGeoWpfMap()
@@ -62,26 +97,47 @@
 
             _performanceCounterHelper?.StartMapDrawCoreTimeCounter();
 
+            bool isAnnounced = false;
+            WpfMapRedrawOutcome outcome = WpfMapRedrawOutcome.Completed;
+            Exception drawError = null;
+
             try
             {
-                // Other refresh types draw without raising Redrawing; listeners receive the target
-                // extent being drawn.
+                // Other refresh types draw without raising Redrawing or Redrawn; listeners receive
+                // the target extent being drawn.
                 if (overlayRefreshType == OverlayRefreshType.Normal || overlayRefreshType == OverlayRefreshType.ExtentOnly)
                 {
+                    // Set first, so that a throwing listener still leads to a Redrawn.
+                    isAnnounced = true;
                     Redrawing?.Invoke(this, new WpfMapRedrawingEventArgs(targetExtent));
                 }
 
                 await base.DrawAsyncCore(targetExtent, overlayRefreshType, cancellationToken);
+
+                // The base draw may also stop early and return without throwing.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    outcome = WpfMapRedrawOutcome.Cancelled;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller called this pass off, which is no error to show or log.
+                outcome = WpfMapRedrawOutcome.Cancelled;
             }
             catch (System.Net.WebException webEx)
             {
-                // Network failures get their own message text. Both catches swallow the exception,
-                // so the timing code below still runs.
+                // Network failures get their own message text. All catches swallow the exception,
+                // so the code below still ends the timing and reports the outcome.
+                outcome = WpfMapRedrawOutcome.Failed;
+                drawError = webEx;
                 MessageController?.AddMessage(GisMapData.resources.Strings.ErrorMapControlNetwork, ClientMessagePriority.High, _objMessageId, MessageType.Error);
                 Logger.LogError("Error drawing the map control (smart map). Exception: {Exception}", webEx);
             }
             catch (Exception ex)
             {
+                outcome = WpfMapRedrawOutcome.Failed;
+                drawError = ex;
                 MessageController?.AddMessage(GisMapData.resources.Strings.ErrorMapControlGeneric, ClientMessagePriority.High, _objMessageId, MessageType.Error);
                 Logger.LogError("Error drawing the map control (smart map). Exception: {Exception}", ex);
             }
@@ -96,11 +152,30 @@
                     if (!_isDisposed)
                     {
                         _performanceCounterHelper?.EndMapDrawCoreTimeCounter();
+
+                        if (isAnnounced)
+                        {
+                            RaiseRedrawn(new WpfMapRedrawnEventArgs(targetExtent, outcome, drawError));
+                        }
                     }
                 }));
             }
         }
 
+        private void RaiseRedrawn(WpfMapRedrawnEventArgs args)
+        {
+            try
+            {
+                Redrawn?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                // The draw itself is over, so a failing listener is logged without telling the
+                // user that the map could not be drawn.
+                Logger?.LogError("Error in a listener to the end of a map redraw. Exception: {Exception}", ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Calls with disposing set to false, and repeat calls, do nothing.
